A prescription carries its farm's UTM zone number, a northern-hemisphere flag and an N/S string as three unrelated values. Whoever fills one has to remember the others, and nothing can tell when they contradict each other, so a grid could be placed in the wrong hemisphere. A group also cannot say whether its prescriptions belong to one zone, which matters when they are exported together. We want one step that fills all three consistently and refuses impossible zone numbers, plus a way to check a prescription and a whole group. Assigning the individual properties must keep working exactly as today.

The three farm UTM properties on Prescription_Dto are plain auto-properties, and the comment above them admits the weakness: nothing keeps the flag and the N/S string in agreement, so each caller has to do it by discipline. Two of the three values say the same thing in different forms, which is the arrangement that drifts. The flag is also a bool, so forgetting it does not leave a visible gap; it leaves false, which reads as the southern hemisphere.

Take a caller that sets FarmUtmZone to 14 and FarmUtmZoneNS to "N" but forgets the flag. Today the object holds 14, false and "N", and nothing objects. Code that reads the flag works in the south while code that reads the string works in the north. With the new members, SetFarmUtmZone(14, true) leaves 14, true and "N", and FarmUtmSettingsAgree() returns false for the half-filled object, so the contradiction can be found before anything is exported.

The group has the same need one level up. The shapefile generator collects grids from a group's prescriptions and writes them to paths built from the group's own FileName. Grids from different zones in one such file probably end up with coordinates that do not belong together, though I still have to check whether the generator reprojects them first. Either way the group is the right place to answer whether its prescriptions share a zone. One prescription in 13 north and one in 14 north gives false from HasSingleFarmUtmZone(); two in 14 north give true.

The tempting alternative is to link the setters, so that writing the flag rewrites the string and the reverse. I am not doing that, because the result would depend on assignment order. If a record is copied property by property with "N" in the string and a flag that was never filled, the string would first turn the flag to true, and the later assignment of false would then turn the string into "S". A value that is right today would be silently lost. Keeping the auto-properties as they are and adding an explicit way to set and check them leaves every existing assignment with the result it has now.

I also make the checks methods and not computed properties. These types are data carriers and are probably serialised or mapped somewhere, and a new public getter could turn up as an extra member in such output. A method stays out of that in the usual serialisers, and it also signals that the answer is worked out from the current values and not stored.

Zone numbers run from 1 to 60, so SetFarmUtmZone throws ArgumentOutOfRangeException for anything else, and does so before it assigns, so a rejected call leaves the object untouched. FarmUtmSettingsAgree() applies the same range through a shared helper. That matters for an object nobody has filled: its zone is 0, so it is reported as not agreeing and does not pass as a southern farm. The property setter itself still accepts 0 or 75, because rejecting them there would change what current callers can assign.

For the string I compare against "N" and "S", ignoring case and surrounding blanks, so "n" or "N " counts as north. A null string does not agree with either hemisphere. The one assumption to verify is that existing callers store only the letter; if some of them store a form such as "14N", the check would report disagreement for it, though it would not alter the value. The setter writes the bare upper-case letter.

An empty group returns true, since nothing in it conflicts, and that spares a caller a special case. A group whose members all hold the same contradictory settings returns false, because every prescription has to agree with itself before zones are compared. If somebody assigns null to Prescriptions, the check throws, which fits the existing comment that treats null as the caller's own doing.

Both comments that say nothing links or checks these values become untrue, so they need rewording, and System.Linq has to be imported for the group check. Tests should pin the values after setting north and south, the rejection of 0 and 61 with the old values intact, acceptance of 1 and 60, and the mismatch of "N" with a false flag. For groups they should cover empty, same zone, different zone, and same number in opposite hemispheres. One more test should assign the flag alone and confirm that the string stays null.

@@ -3,11 +3,13 @@
  * prescription records, and the record type itself. Prescription_Dto implements
  * IVariableRatePrescriptionProperties and carries identifiers, file names, a Grid, a prescription
  * data object, farm UTM zone settings, field and farm references and a list of product layers.
- * Neither type has any behaviour beyond auto-properties, so nothing checks or links the values to
- * each other.
+ * The only behaviour beyond auto-properties concerns the farm UTM settings: they can be filled in
+ * one call and checked for agreement, within a prescription and across a group. Nothing checks or
+ * links the other values.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using RenraTec.GIS;
 using RenraTec.GIS.SurferGrid;
 using RenraTec.Models;
@@ -25,10 +27,23 @@
         /// only if a caller assigns null.
         /// </summary>
         public List<Prescription_Dto> Prescriptions { get; set; } = new List<Prescription_Dto>();
+
+        /// <summary>
+        /// True when the farm UTM settings of every prescription agree and all prescriptions share
+        /// one zone and hemisphere. An empty group has nothing in conflict and gives true.
+        /// </summary>
+        public bool HasSingleFarmUtmZone()
+        {
+            return Prescriptions.All(x => x.FarmUtmSettingsAgree())
+                && Prescriptions.Select(x => (x.FarmUtmZone, x.FarmIsNorthernHemisphere)).Distinct().Count() <= 1;
+        }
     }
 
     public class Prescription_Dto : IVariableRatePrescriptionProperties
     {
+        private const int MinUtmZone = 1;
+        private const int MaxUtmZone = 60;
+
         public Guid PrescriptionFileReferenceID { get; set; }
         public string? PrescriptionFileName { get; set; }
         public int CropYear { get; set; }
@@ -56,8 +71,8 @@
         public string? FolderPath { get; set; }
         /// <summary>
         /// FarmUtmZone, FarmIsNorthernHemisphere and FarmUtmZoneNS are independent properties;
-        /// nothing here keeps the flag and the N/S string in agreement, so whoever fills one must
-        /// set the others to match.
+        /// assigning one does not change the others. SetFarmUtmZone fills all three together, and
+        /// FarmUtmSettingsAgree checks values that were assigned one by one.
         /// </summary>
         public int FarmUtmZone { get; set; }
         public bool FarmIsNorthernHemisphere { get; set; }
@@ -70,5 +85,35 @@
         /// </summary>
         public List<VRMRProduct> RxLayers { get; set; } = new List<VRMRProduct>();
         public string? CropGroup { get; set; }
+
+        /// <summary>
+        /// Fills FarmUtmZone, FarmIsNorthernHemisphere and FarmUtmZoneNS so that they agree.
+        /// Nothing is assigned when the zone is out of range.
+        /// </summary>
+        public void SetFarmUtmZone(int zone, bool isNorthernHemisphere)
+        {
+            if (!IsUtmZone(zone))
+            {
+                throw new ArgumentOutOfRangeException(nameof(zone), zone, $"A UTM zone must be from {MinUtmZone} to {MaxUtmZone}.");
+            }
+
+            FarmUtmZone = zone;
+            FarmIsNorthernHemisphere = isNorthernHemisphere;
+            FarmUtmZoneNS = ToZoneNS(isNorthernHemisphere);
+        }
+
+        /// <summary>
+        /// True when the zone number is possible and the N/S string matches the hemisphere flag,
+        /// ignoring case and surrounding blanks. A missing N/S string does not match.
+        /// </summary>
+        public bool FarmUtmSettingsAgree()
+        {
+            return IsUtmZone(FarmUtmZone)
+                && string.Equals(FarmUtmZoneNS?.Trim(), ToZoneNS(FarmIsNorthernHemisphere), StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static bool IsUtmZone(int zone) => zone >= MinUtmZone && zone <= MaxUtmZone;
+
+        private static string ToZoneNS(bool isNorthernHemisphere) => isNorthernHemisphere ? "N" : "S";
     }
 }
